The layer-to-boolean map can only be written one layer at a time, or replaced wholesale from another map. Code that deals with a group of layers has to write its own loop to switch the group on or off, to find which of the layers are on, to build a map from a list of layers, or to take over only some layers from another map. Please let callers do these four things directly on the map, for any set of layers they supply. Existing single-layer access, whole-map assignment and construction must keep working as they do.

The class is a map from layer to flag, and its write path is strictly single-key: SetData takes one TV7_LayerWrapper and one bool and passes them straight to Implementation.SetData. The only wider operation near it is Assign, which hands a whole other map to the implementation. Between one layer and everything there is nothing, and that gap is the need here.

The gap matters because the questions asked of such a map are usually about groups. I know that the program obtains these wrappers for the layers of a dimension and for the valid planes of the plane manager. Whoever holds one of those probably wants to know which of some layers are on, or to switch several together, and today has to spell that out as a loop around the single-key members.

I settle on four operations, all for the same purpose. SetDataForLayers writes one flag to a set of layers, GetLayersWithData returns those of a set that carry a given flag, AssignForLayers takes over selected layers from another map, and FromLayers builds a fresh map in which the listed layers are true. Each is a short composition of the single-layer calls, so nothing new is asked of the native side.

The tempting alternative is to let the map enumerate its own keys, so that callers need not supply any. I do not take that road, because nothing in the lines I work on offers a key enumeration, and a map with a default value has no complete list of true layers anyway: a layer that was never written still answers with the default. Asking the caller for the candidate layers makes the question well defined. The comment on GetLayersWithData says so.

Another option is to overload SetData with a sequence of layers. I prefer distinct names. If TV7_LayerWrapper is a reference type, which is probable but needs checking, an existing call that passes a literal null as the key becomes ambiguous between the two overloads. Separate names rule that out and also read better where they are called.

For the same reason the construction helper is a static method and not another constructor. The constructor already takes aFamilyAware, aExpectedCount and aDefaultValue, and a further protected one takes two unused values merely to be told apart. One more signature makes that harder to follow, while a named method says what the sequence means.

FromLayers reads the sequence before it creates the wrapper, so a null or failing sequence throws before any native object exists. It passes the number of layers as the expected count, with 8 as the floor, then sets the default to false explicitly, then writes true for each layer. Setting the default openly means that the result does not depend on how the implementation interprets the untyped default given at construction.

Evaluation order deserves care in SetDataForLayers. A caller may well pass a lazy query that reads this very map, such as all layers whose flag is currently false. If I write while enumerating, each write can influence which layers come next, more so if a family-aware map lets one write show through on a related layer, which is probable but to be verified. Taking an array first fixes the selection before the first write.

AssignForLayers has the same concern twice over, since both the keys and the values may depend on the map being changed. It therefore collects the keys, then all the source values, and only then writes. With the source equal to the target, the values written are those that were there at the start. It also means that an error while reading the source leaves the target untouched.

Here is a concrete case. The target holds A false, B true and C true, the source holds A true, B false and C false, and I want only A and B. With Assign the source goes over as a whole, so C should end up false as well, and the caller has to restore it. With AssignForLayers on A and B, the target reads A true, B false, and C remains true because no write is made for it, assuming that the three are unrelated layers.

GetLayersWithData on that resulting target, given A, B and C, returns A and C in that order. Asked for false, it returns B. The result is a finished list and not a live query, so a caller can go through it and change the map at the same time. Order and duplicates follow the input, which is the least surprising rule for a filter. A layer that was never set is judged by whatever GetData answers for it, so with a true default it counts as on.

Null arguments throw ArgumentNullException with the name of the offending parameter. Assign tolerates a null map by passing null along, but that does not carry over: here the source has to be read in managed code, and a missing set of layers has no sensible meaning. An empty set is fine: nothing is written, nothing is returned, and FromLayers yields a map that answers false everywhere.

AssignForLayers accepts a LayerToBooleanWrapper as its source, whereas Assign accepts any CustomLayerHashWrapper. That is deliberately narrower, because I need a boolean per layer, and a general layer map does not promise one. The remark on Data, which points readers to GetData and SetData, now also points to the group operations, since an index only ever addresses one layer. The class summary gets a similar sentence.

Tests should pin down the example above, including that C survives. They should also cover a lazy key query that reads the map it modifies, a source that is the target itself, an empty set, a null set for each operation, and filtering for false as well as true. For FromLayers I want one listed and one unlisted layer checked, with more than 8 layers in one case so that the larger expected count is used. The members that exist already keep their signatures and bodies, so current callers compile and behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseImplementation_intf;
 using LayerHashWrapper_intf;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A managed wrapper for IPCB_LayerToBooleanWrapper_Instance.
+    /// Besides single layer access it offers operations on a caller supplied set of layers.
     /// </summary>
     public class LayerToBooleanWrapper: CustomLayerHashWrapper, LayerToBooleanWrapper._Data
     {
@@ -30,6 +32,24 @@
             InvokeCreateImplementation();
 
             Implementation.InitAfterCreation(aFamilyAware, aExpectedCount, aDefaultValue);
+        }
+
+        /// <summary>
+        /// Creates a new map in which the given layers are true and the default value is false.
+        /// </summary>
+        /// <param name="aLayers">The layers to set to true</param>
+        /// <param name="aFamilyAware">[bool] The familyAware</param>
+        public static LayerToBooleanWrapper FromLayers(IEnumerable<TV7_LayerWrapper> aLayers, bool aFamilyAware = false)
+        {
+            if (aLayers == null)
+                throw new ArgumentNullException(nameof(aLayers));
+
+            // Read the layers first, so that a failing sequence leaves no implementation instance behind.
+            var tLayers = aLayers.ToArray();
+            var tWrapper = new LayerToBooleanWrapper(aFamilyAware, Math.Max(8, tLayers.Length));
+            tWrapper.SetDefaultValue(false);
+            tWrapper.SetDataForLayers(tLayers, true);
+            return tWrapper;
         }
 
         /// <summary>
@@ -89,6 +109,21 @@
             Implementation.SetData(aKey, aValue);
         }
 
+        /// <summary>
+        /// Sets the same value for every given layer.
+        /// </summary>
+        /// <param name="aKeys">The layers to change; may be a query that reads this map</param>
+        /// <param name="aValue">[bool] The value to set</param>
+        public void SetDataForLayers(IEnumerable<TV7_LayerWrapper> aKeys, bool aValue)
+        {
+            if (aKeys == null)
+                throw new ArgumentNullException(nameof(aKeys));
+
+            // The selection is completed before the first write, so writes cannot influence it.
+            foreach (var tKey in aKeys.ToArray())
+                SetData(tKey, aValue);
+        }
+
         public void SetDefaultValue(bool aValue)
         {
             Implementation.SetDefaultValue(aValue);
@@ -96,6 +131,21 @@
         #endregion
 
         #region Method wrappers
+
+        /// <summary>
+        /// Returns those of the given layers whose value equals aValue, in the given order.
+        /// The candidates must be supplied because layers that were never set answer with the
+        /// default value. The result does not follow later changes of this map.
+        /// </summary>
+        /// <param name="aKeys">The layers to examine</param>
+        /// <param name="aValue">[bool] The value to look for</param>
+        public IReadOnlyList<TV7_LayerWrapper> GetLayersWithData(IEnumerable<TV7_LayerWrapper> aKeys, bool aValue = true)
+        {
+            if (aKeys == null)
+                throw new ArgumentNullException(nameof(aKeys));
+
+            return aKeys.Where(tKey => GetData(tKey) == aValue).ToArray();
+        }
 
         /// <summary>
         /// With the defaults, entries are written as name=value joined by commas.
@@ -112,6 +162,25 @@
         public void Assign(CustomLayerHashWrapper aList)
         {
             Implementation.Assign(aList?.Implementation);
+        }
+
+        /// <summary>
+        /// Takes over the values of the given layers only; no other layer is written.
+        /// </summary>
+        /// <param name="aSource">The map to read from</param>
+        /// <param name="aKeys">The layers to take over</param>
+        public void AssignForLayers(LayerToBooleanWrapper aSource, IEnumerable<TV7_LayerWrapper> aKeys)
+        {
+            if (aSource == null)
+                throw new ArgumentNullException(nameof(aSource));
+            if (aKeys == null)
+                throw new ArgumentNullException(nameof(aKeys));
+
+            // All reads precede the first write: aSource may be this map.
+            var tKeys = aKeys.ToArray();
+            var tValues = tKeys.Select(tKey => aSource.GetData(tKey)).ToArray();
+            for (int i = 0; i < tKeys.Length; i++)
+                SetData(tKeys[i], tValues[i]);
         }
 
         #endregion
@@ -125,6 +194,7 @@
         /// This property provides an interface representation similar to the native one, which uses array indexing.
         /// In managed languages, indexers are typically used for all implementations.
         /// Getter and setter methods with matching arguments are also provided (see Layer 'GetData' / SetData').
+        /// An index addresses a single layer; for a set of layers see 'GetLayersWithData' / 'SetDataForLayers'.
         /// </remarks>
         public LayerToBooleanWrapper._Data Data => this;
 
